Deleting a workspace can only tolerate one known failure: the "workspace not found" error, and only when IgnoreWorkspaceNotFound is switched on. Any other TF error that a release process would rather shrug off still fails the step, and the only way around it is to stop treating failures as failures at all. Users should be able to name a list of TF error codes in an IgnoreErrorCodes property. When the delete fails with one of those codes on stderr, the step succeeds. With the property left empty, behaviour stays exactly as it is today.

Today the action builds `workspace /delete /noprompt` plus the name and, when given, the owner. It watches stderr for one fixed string, the `TF14061` code held in `No_Workspace_Exists_Error_Code`, and sets `_seenWorkspaceNotFoundError` when it appears. `OnInterpretResult` turns exit code 100 into success only when that flag is set and the `IgnoreWorkspaceNotFound` property is true. Anything else goes to `base.OnInterpretResult`. So the tolerance mechanism exists, but it is welded to a single error code.

That is the gap. The machinery is generic: reset a flag, watch stderr for a code, check it against exit code 100. Only the code is hard-wired. A configurable list of codes fits the file's own shape better than adding one more boolean property per error. It also leaves the existing `IgnoreWorkspaceNotFound` switch untouched for actions already saved with it. I considered folding TF14061 into the new list and reading the old property as a shortcut that adds it. That would change how the two flags interact for no real gain. I keep the old path exactly as it is and add a second, independent path beside it.

The new property is read in `GetCommandArguments`, next to the name and owner and in the same way. I call `get_PropertyAsString` and then `Context.TryExpandExpression` with `false` as the required argument, matching how the optional owner is handled. If expansion fails I throw, as the other two properties do, so a broken expression in the list stops the command rather than silently ignoring nothing. The read happens before `AddServer`, so the throw leaves the command line incomplete in the same way a bad owner does. I assume the property store gives back an empty or null string for a property an older saved action never set, as it probably does for an empty owner. That still has to be checked against the store. Either way, the parser treats null and empty the same.

Parsing lives in a small private static helper, `ParseErrorCodes`. It splits on commas, semicolons, spaces and tabs, drops empty entries, trims, and skips duplicates. It returns a `string[]`. Accepting several separators is deliberate. People type "TF10001, TF10002" or "TF10001;TF10002" interchangeably, and rejecting either would only cause confusion. The helper builds a `List<string>`, so `System.Collections.Generic` has to be imported.

State follows the existing pattern. `_seenIgnoredErrorCode` sits beside `_seenWorkspaceNotFoundError`, and `_ignoredErrorCodes` starts as an empty array. Both are reset at the top of `GetCommandArguments`, where the existing flag is reset, so a reused action instance cannot carry a match or a stale list over from a previous run. The list is reassigned later in the same method once the property is parsed. Starting from an empty array means `OnStdErr` can always loop over it without a null check.

In `OnStdErr` the existing TF14061 check stays exactly as it is, including its case-sensitive `Contains`. After it, if the line is non-empty, I loop over the configured codes. I use `IndexOf(code, StringComparison.OrdinalIgnoreCase) > -1`, so a user who types the code in lower case still gets a match, and I break on the first hit. The line is still passed to `base.OnStdErr` afterwards, so the error text keeps reaching the log just as before.

`OnInterpretResult` gains a second acceptance branch after the existing one: exit code 100 together with `_seenIgnoredErrorCode` returns true. It is placed after the old block and before the base call, so the old branch is evaluated first and unchanged. I keep the exit-code condition at 100 to match the existing rule. A code appearing on stderr with some other exit status is not something I want to reinterpret.

Take an example under the present lines. IgnoreWorkspaceNotFound is false, and the tool exits with 100 after printing a TF14061 line. `_seenWorkspaceNotFoundError` becomes true, but the property check fails, so the base class decides, and presumably reports failure. Under the new lines, with IgnoreErrorCodes set to "tf14061", the loop finds the code case-insensitively and sets `_seenIgnoredErrorCode`. `OnInterpretResult(100)` then returns true. With IgnoreErrorCodes empty, the list is empty, the loop does nothing, and the result is the same as today.

A second example uses IgnoreErrorCodes set to "TF10001; TF10002,TF10001", with the tool exiting with 100 after a line containing TF10002. The parser yields two codes, TF10001 and TF10002, with the duplicate dropped. The stderr line matches the second code, and the step succeeds. If the same line arrives but the exit code is 1, the new branch does not apply and the base class decides as before.

There is one edge I accept knowingly. As with the existing TF14061 rule, a single matching line is enough, even if another unrelated error also appears in the same run. Requiring every stderr line to carry a listed code would be stricter. But stderr is not guaranteed to hold only error lines, and diverging from the established rule would make the two paths behave differently for no clear reason. A listed code also counts even when `IgnoreWorkspaceNotFound` is false, because the two switches are independent. The header comment has to say all of this. It currently describes only the single flag, so I rewrite it to cover the new property, the second flag and the second acceptance condition.

A test should pin down several things. An empty or unset property changes nothing. Codes match regardless of case and separator. A match with exit code 100 succeeds, while the same match with another exit code falls through to the base class. The flag is cleared between runs, because `GetCommandArguments` resets it. The TF14061 path still requires `IgnoreWorkspaceNotFound` when the code is not listed.

@@ -1,11 +1,15 @@
 /*
  * Deletes a workspace by name and optional owner, and can treat a missing workspace as success.
- * GetCommandArguments resets _seenWorkspaceNotFoundError and builds the /delete command, and
- * OnStdErr sets that flag whenever an error line carries the TF14061 code. OnInterpretResult then
- * accepts exit code 100 as success only when the flag is set and the IgnoreWorkspaceNotFound
- * property is true. Any other result is passed to the base class.
+ * GetCommandArguments resets the error tracking and builds the /delete command; it also reads the
+ * IgnoreErrorCodes property, a list of TF error codes separated by commas, semicolons or spaces.
+ * OnStdErr sets _seenWorkspaceNotFoundError whenever an error line carries the TF14061 code, and
+ * _seenIgnoredErrorCode whenever it carries one of the listed codes (compared without case).
+ * OnInterpretResult then accepts exit code 100 as success when the TF14061 flag is set and the
+ * IgnoreWorkspaceNotFound property is true, or when a listed code was seen. Any other result is
+ * passed to the base class.
  */
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
 
@@ -17,8 +21,14 @@
 
       const string Ignore_Workspace_Does_Not_Exist_Property_Name = "IgnoreWorkspaceNotFound";
 
+      const string Ignore_Error_Codes_Property_Name = "IgnoreErrorCodes";
+
       // Flag to track if we have seen an expected error:
       private bool _seenWorkspaceNotFoundError = false;
+
+      // Error codes the user asked us to tolerate, and whether one of them was seen:
+      private string[] _ignoredErrorCodes = new string[0];
+      private bool _seenIgnoredErrorCode = false;
 
       protected override string GetCommand()
       {
@@ -35,6 +45,8 @@
       {
          // Reset this every time we get the arguments
          _seenWorkspaceNotFoundError = false;
+         _seenIgnoredErrorCode = false;
+         _ignoredErrorCodes = new string[0];
 
          IPropertyStore actionProperties;
          actionProperties = Context.Properties;
@@ -63,6 +75,15 @@
          {
             throw new Exception();
          }
+
+         // error codes to ignore
+         // *******************************************************
+         string ignoreCodes = actionProperties.get_PropertyAsString(Ignore_Error_Codes_Property_Name);
+         if (!Context.TryExpandExpression("Error Codes To Ignore", ignoreCodes, false, ref ignoreCodes ))
+         {
+            throw new Exception();
+         }
+         _ignoredErrorCodes = ParseErrorCodes(ignoreCodes);
 
          AddServer(commandLine);
 
@@ -93,6 +114,12 @@
             }
          }
 
+         // A failure carrying one of the user's listed error codes also counts as success:
+         if ((iRes == 100) && _seenIgnoredErrorCode)
+         {
+            return true;
+         }
+
          return base.OnInterpretResult(iRes);
       }
 
@@ -104,7 +131,42 @@
             _seenWorkspaceNotFoundError = true;
          }
 
+         if (!string.IsNullOrEmpty(Data))
+         {
+            foreach (string code in _ignoredErrorCodes)
+            {
+               if (Data.IndexOf(code, StringComparison.OrdinalIgnoreCase) > -1)
+               {
+                  _seenIgnoredErrorCode = true;
+                  break;
+               }
+            }
+         }
+
          base.OnStdErr(Data);
+      }
+
+      // Splits the IgnoreErrorCodes value on commas, semicolons and white space, dropping empty
+      // entries and repeats.
+      private static string[] ParseErrorCodes(string codes)
+      {
+         List<string> result = new List<string>();
+
+         if (string.IsNullOrEmpty(codes))
+         {
+            return result.ToArray();
+         }
+
+         foreach (string part in codes.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string code = part.Trim();
+            if ((code != "") && !result.Contains(code))
+            {
+               result.Add(code);
+            }
+         }
+
+         return result.ToArray();
       }
    }
 }
